From an account code we can get the start shared by its subaccounts, but not the account directly above it. A report that wants to group or subtotal under the superior account has to work out level lengths itself. Offer that superior account's complete code, empty for first-level accounts.

CodeOfItsLevel trims the code, adds up the lengths of as many non-zero levels as CodeLevel reports, and cuts there. That answers the downward question, which codes hang from this one, and the monthly balances report already relies on it for that. Nothing here answers the upward question. The sum and the cut are tied to the code's own level, so a caller wanting the level above would have to repeat the arithmetic over the level lengths.

The cut itself is right; only the level it stops at needs to vary. I move the sum and the Substring into a private CutAtLevel that takes the level, and CodeOfItsLevel passes it CodeLevel(vCodigo), so its result stays the same. The new CodeOfItsParent passes the level minus one. I prefer this to an extra argument on CodeOfItsLevel, because the two answers differ in form: one is a bare prefix for matching subaccounts, the other should be a complete code that can be looked up. For that reason the parent goes through AdjustCode with false, the variant not meant for searching, which should put back any zeros on the right.

Take level lengths 1, 1, 2 and 3 with zeros on the right, and the code 1101000, which CodeLevel should place at level 3. CodeOfItsLevel sums 1, 1 and 2 and gives 1101, both now and afterwards. CodeOfItsParent sums 1 and 1, cuts to 11, and AdjustCode should complete it to 1100000. For 1000000, at level 1, there is no superior account and the answer is an empty string.

A null or blank code is trimmed to empty as in CodeOfItsLevel; if CodeLevel gives 1 or less for it, the result is empty, and otherwise the cut is still safe because of the Math.Min. A test should pin down the two codes above, the same structure without zeros on the right, where 1101 should give 11, and CodeOfItsLevel returning what it returns today. How AdjustCode completes a short prefix belongs to the level library, so that is the assumption I most want a test to confirm.

@@ -54,8 +54,20 @@
         /// <summary>El código cortado en el largo de su nivel (sin los ceros que lo completan a la derecha): el inicio de los códigos de sus subcuentas.</summary>
         public string CodeOfItsLevel(string valCodigo) {
             string vCodigo = (valCodigo ?? string.Empty).Trim();
-            int vLargo = _Niveles.ArrayOfLevels.Where(vL => vL > 0).Take(CodeLevel(vCodigo)).Sum();
-            return vCodigo.Substring(0, System.Math.Min(vLargo, vCodigo.Length));
+            return CutAtLevel(vCodigo, CodeLevel(vCodigo));
+        }
+
+        /// <summary>
+        /// El código completo de la cuenta superior (la del nivel anterior), ajustado a la estructura;
+        /// vacío si el código es del primer nivel.
+        /// </summary>
+        public string CodeOfItsParent(string valCodigo) {
+            string vCodigo = (valCodigo ?? string.Empty).Trim();
+            int vNivel = CodeLevel(vCodigo);
+            if (vNivel <= 1) {
+                return string.Empty;
+            }
+            return AdjustCode(CutAtLevel(vCodigo, vNivel - 1), false);
         }
 
         /// <summary>La posición (desde 0) del último nivel con largo; el primero siempre está (un período no lo acepta en cero).</summary>
@@ -72,5 +84,11 @@
         public string LevelNameValueAtPosition(int valPosicion) {
             return _Niveles.ArrayOfNames[valPosicion];
         }
+
+        /// <summary>El código cortado en el largo que suman los niveles hasta el dado (desde 1).</summary>
+        private string CutAtLevel(string valCodigo, int valNivel) {
+            int vLargo = _Niveles.ArrayOfLevels.Where(vL => vL > 0).Take(valNivel).Sum();
+            return valCodigo.Substring(0, System.Math.Min(vLargo, valCodigo.Length));
+        }
     }
 }
